When a combo editor on this form takes focus, only its border turns solid and the background stays as it was. That is easy to miss in a row of month, day and year boxes. An editable combo should also turn light yellow while it has focus, and get back exactly the background it had before once focus leaves, whether or not leaving triggers validation. Read-only combos should not be coloured, since yellow suggests that the value can be changed. The border changes, the help display and the validation on leave must keep working as they do now.

The combo handlers mark focus through BorderStyle alone. AfterInfraComboEnter sets it to Solid and calls showHelpOnIndex, and both leave handlers set it back to Flat. The comment on the enter handler even says that the background is left as it is. The gap is therefore a deliberate limit of these three handlers, not a fault elsewhere. The form has separate year, month and day combos for several dates, such as cboMa2220InsYr1, cboMa2220InsMn1 and cboMa2220InsDy1, so a thin border change is a weak cue for which box the keyboard acts on.

The simplest approach would set Appearance.BackColor to yellow on enter and to Color.White on leave. I don't want that for combos, because nothing in these handlers says that white is their resting colour. An Appearance whose BackColor was never assigned normally holds Color.Empty, which lets the control resolve its own default. Writing white over it would leave a combo permanently different after its first visit. I prefer to remember the colour found on enter and put that same value back.

Only one combo on the form should be highlighted at a time, so two fields are enough: mcboHighlighted for the control and mclrComboBackColor for its earlier colour. A dictionary keyed by control would also work, but it would store state for combos that are not focused and have nothing to restore. Keeping the control reference next to the colour also lets the leave path tell whether the combo being left was coloured at all.

That matters for read-only combos. HighlightCombo skips them, so no colour is saved and RestoreComboBackground returns without touching the background. I test ReadOnly only on enter and rely on the remembered reference on leave. If a combo became read-only while it had focus, a second ReadOnly test on leave would strand it in yellow, whereas the reference check still restores it.

The other risk is an enter event that arrives while a combo is still marked, either the same combo again or another one whose leave event never came. Without a guard, entering the same combo twice would save LightGoldenrodYellow as its earlier colour, and the highlight would never clear. HighlightCombo therefore first restores whatever combo is marked and only then reads the new one's BackColor. In normal use the previous leave has already cleared the reference, so this step does nothing.

Take an editable cboMa2220InsMn1 whose BackColor is Color.Empty. Today, entering it gives a Solid border and BackColor stays Color.Empty; leaving it gives a Flat border. With the new behaviour, entering it gives a Solid border and LightGoldenrodYellow, and leaving it gives a Flat border and Color.Empty again. If the same combo is read-only and has Color.LightGray, both versions leave it at Color.LightGray throughout, and only the border changes.

In AfterInfraComboLeaveVerify the background has to be restored before the mblnIsBlockValidation check. ValidateInputs may well show a message, move focus or apply a colour of its own, and the old highlight should be gone before any of that happens. The restore must also run when the flag is true, because that flag governs validation and not appearance. The call to ValidateInputs and its cboSender.Name argument stay as they are. The code that reads these combos uses SelectedIndex and Value, so a background colour does not affect the dates it collects.

A test should send an editable combo through enter and leave with both Color.Empty and an explicit colour, and check that the exact starting value returns through both leave handlers, with mblnIsBlockValidation both set and clear. It should also enter the same combo twice before leaving it, and confirm that a read-only combo never changes colour. The handlers are private, so such a test probably needs reflection or real focus changes. One thing to check by eye is how the yellow looks on a list-style combo, since the control may paint its own selection colour over part of the box.

@@ -22,6 +22,11 @@
 {
     public partial class EVSATRAForm2220 : System.Windows.Forms.UserControl
     {
+        // The combo editor that currently shows the focus background, or null when none does, and
+        // the background it had before, so leaving it can put back exactly that color.
+        private UltraComboEditor mcboHighlighted = null;
+        private Color mclrComboBackColor = Color.Empty;
+
         //Event Handling Starts Here
 
         private void AfterMaskedTextBoxEnter(object sender, EventArgs e)
@@ -186,12 +191,14 @@
         }
 
         /// <summary>
-        /// Combo editors only get the solid border on focus; their background is left as it is.
+        /// Combo editors get the solid border on focus and, when editable, the light yellow
+        /// background.
         /// </summary>
         private void AfterInfraComboEnter(object sender, EventArgs e)
         {
             UltraComboEditor cboSender = ((UltraComboEditor)sender);
             cboSender.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            HighlightCombo(cboSender);
             showHelpOnIndex();
         }
 
@@ -199,18 +206,54 @@
         {
             UltraComboEditor cboSender = ((UltraComboEditor)sender);
             cboSender.BorderStyle = Infragistics.Win.UIElementBorderStyle.Flat;
-        }
-
-        /// <summary>
-        /// Flat border on leave, then ValidateInputs by Name unless mblnIsBlockValidation is set.
+            RestoreComboBackground(cboSender);
+        }
+
+        /// <summary>
+        /// Flat border and earlier background on leave, then ValidateInputs by Name unless
+        /// mblnIsBlockValidation is set.
         /// </summary>
         private void AfterInfraComboLeaveVerify(object sender, EventArgs e)
         {
             UltraComboEditor cboSender = ((UltraComboEditor)sender);
             cboSender.BorderStyle = Infragistics.Win.UIElementBorderStyle.Flat;
+            RestoreComboBackground(cboSender);
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(cboSender.Name);
+            }
+        }
+
+        /// <summary>
+        /// Colors an editable combo editor light yellow and remembers its earlier background.
+        /// Read-only combos are left alone.
+        /// </summary>
+        private void HighlightCombo(UltraComboEditor cboTarget)
+        {
+            // A combo that is still marked is restored first, so the yellow itself is never
+            // remembered as an earlier background.
+            if (mcboHighlighted != null)
+            {
+                RestoreComboBackground(mcboHighlighted);
+            }
+            if (!cboTarget.ReadOnly)
+            {
+                mcboHighlighted = cboTarget;
+                mclrComboBackColor = cboTarget.Appearance.BackColor;
+                cboTarget.Appearance.BackColor = Color.LightGoldenrodYellow;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the background remembered by HighlightCombo; does nothing for a combo that
+        /// was not highlighted.
+        /// </summary>
+        private void RestoreComboBackground(UltraComboEditor cboTarget)
+        {
+            if (mcboHighlighted == cboTarget)
+            {
+                cboTarget.Appearance.BackColor = mclrComboBackColor;
+                mcboHighlighted = null;
             }
         }
 
